The browser pop-up forgets how the user arranged it. Each pop-up starts again at its design size, so anyone who enlarges or maximises the window to read a page has to do it again for the next one.

Within one run of the program, a new pop-up should open at the size the previous one had when it was closed, and maximised if that one was maximised. It should still open centred, and a remembered size must not exceed the usable area of the screen. The first pop-up should look as it does now. Nothing needs to survive a restart.

The constructor does two things today: it runs InitializeComponent and then sets CloseParentForm to true on the web control. Nothing in it looks at an earlier window, and the only private state beside it is the designer's components container, which belongs to the instance. So whatever size the user gives one pop-up disappears with that object, and the next one comes up exactly as the designer code lays it out.

That matters because of how the form is used. Both FormPreventivi and FormPreventiviNew create a fresh BrowserPopUpForm in a using statement and navigate it to the requested address. Every pop-up is therefore a new instance, and a size kept in an instance field would never reach the next one. The memory has to belong to the class, so I use two private static fields: the last normal size, and whether the window was maximised.

I could ask callers to keep one form alive, or to pass a size in and read it back out. Either would spread a concern of this window over every place that opens one, and the using statements would have to change. Writing the size to user settings would survive a restart, but that needs a stored format and a place for it, which is more than the need justifies. Static fields leave the public surface alone, and the parameterless constructor still works for both callers.

For recording, I override OnFormClosed. It runs once the close is certain, whereas the closing event can still be cancelled. It also covers a modal window, where closing hides the form before the using statement disposes it. CloseParentForm presumably makes the control close this form when the page asks for it; if that goes through the normal Close call, the same override catches it, but that is worth checking. Dispose would be a poor place, since the window may already be gone by then and its state is no longer reliable.

The state at closing needs some care. For a normal window, Size is what I want. For a maximised one, Size is roughly the whole screen, and storing it would leave the next window huge even after the user restores it down. So there I take RestoreBounds.Size and set the maximised flag separately. A minimised window says nothing useful about how the user wants to read a page, so I leave the remembered values untouched in that case and never open a pop-up minimised.

For restoring, I act at the end of the constructor, after InitializeComponent has applied the design size and its scaling. The recorded size is already in real pixels, so applying it afterwards avoids scaling it twice. Doing it before the window is shown also means the centred start position is worked out from the restored size, so I need no positioning code of my own. A caller that sets its own size after construction still wins, which would not be so if I restored in OnLoad. I deliberately do not remember the position: the form is documented as centred on screen, and a stored location would bring in the question of a monitor that has since been unplugged.

A remembered size can be too big if the next pop-up opens on a smaller monitor. I limit width and height to the working area of the screen under the mouse pointer. There is no owner to ask in the constructor, and the pointer is probably on the screen where the user just clicked a link. If the guess is wrong, the size is limited by the wrong screen, but the window remains usable and resizable.

Take a user who enlarges a pop-up to 1400 by 900 and closes it. Under the present lines the next pop-up has the design size again. Under the new ones lastWindowSize is 1400 by 900, and on a working area of 1920 by 1040 the next window is 1400 by 900. On a working area of 1280 by 984 it becomes 1280 by 900, because only the width is too large. If the user maximises that 1400 by 900 window before closing, the next one opens maximised and goes back to 1400 by 900 when restored.

While no pop-up has been closed, lastWindowSize is Size.Empty and the restore step returns at once, so the first window keeps the size and state that InitializeComponent gives it. If several pop-ups are open together, the one closed last decides. That seems the natural reading, and plain static fields are enough since these windows probably all live on the one UI thread.

A test should open and close forms in sequence and pin down four things: the first has the design size, a resized one passes its size on, a maximised one passes on both the flag and its restored size, and a minimised one changes nothing. The static fields outlive each form, so such a test must not depend on a clean start halfway through the run. The header comment describes the constructor's steps, so it also has to mention the remembered size.

@@ -2,11 +2,15 @@
  * Shows a window, centred on screen, whose whole client area is one IxteriaWebControl, kept in a
  * public field so callers can drive it. The constructor builds the controls through
  * InitializeComponent and only then sets CloseParentForm to true. Because that assignment comes
- * later, it replaces the false value the designer code writes.
+ * later, it replaces the false value the designer code writes. Last of all the constructor applies
+ * the size and maximised state that the previously closed pop-up had. They are kept in static
+ * fields, so they last as long as the program runs and are not saved anywhere.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -24,6 +28,16 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Normal (not maximised) size of the pop-up closed last, empty until one has been closed.
+        /// </summary>
+        private static Size lastWindowSize = Size.Empty;
+
+        /// <summary>
+        /// Whether the pop-up closed last was maximised.
+        /// </summary>
+        private static bool lastWindowMaximized;
+
         #endregion
 
         #region Public
@@ -38,6 +52,7 @@
         {
             this.InitializeComponent();
             this.ixteriaWebControl1.CloseParentForm = true;
+            this.RestoreLastWindow();
         }
 
         #endregion
@@ -54,6 +69,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the size and state of this window for the next pop-up.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimised window does not tell how the user wants to read a page.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastWindowMaximized = this.WindowState == FormWindowState.Maximized;
+                lastWindowSize = lastWindowMaximized ? this.RestoreBounds.Size : this.Size;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Applies the size and state of the pop-up closed last, if there was one.
+        /// </summary>
+        private void RestoreLastWindow()
+        {
+            if (lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The next pop-up may open on a smaller screen than the last one.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            this.Size = new Size(
+                Math.Min(lastWindowSize.Width, workingArea.Width),
+                Math.Min(lastWindowSize.Height, workingArea.Height));
+
+            if (lastWindowMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         #region Generated code
